Some anomalies reported by the checkers never reach the user, and others appear twice. In the local DADSUCtl analysis and in the FPOC cloud one, an anomaly is silently dropped when its line has no rubrique, when it names no code, or when its code matches nothing and the line before is unmapped. An anomaly naming several codes can also be shown more than once. A declaration may therefore look cleaner or worse than the report says. Every anomaly should appear exactly once, on the best place available, and both analyses should follow the same placement rules.

Analyze is where a CSV report becomes something the user can see, so an anomaly it does not add simply does not exist for that user. Reading the loop in the DADSUCtl handler, I find three ways for that to happen. The first is explicit: when lineToRub has no entry for the anomaly's line, the code remarks that the error cannot be shown and continues.

The second concerns anomalies without any heading code. The exact-match test uses Array.Exists on an empty array, which is false; the loop over the codes has nothing to iterate; and the prefix test is another Array.Exists on the same empty array. The anomaly falls through all three, even though its line is mapped and the rubrique is already in hand.

The third hides in the nesting. The chain of fallback groups, which ends on the file's first subgroup, sits inside the check that line - 1 is mapped. Take an anomaly on line 1 with the single code "B.02.001", where the rubrique is "A.01.003", no group holds that code, and no line 0 is in the map. The upward search fails, the fallback chain is never entered, and "A.01.003" does not start with "B.02.001". Nothing is added today, although a fallback group could be computed from the rubrique alone.

The duplication comes from that same chain. When it finds a group it adds the anomaly and sets found to true, but unlike the two successful searches above it, it does not break. Say an anomaly on line 40 names "B.01" and "B.02", line 39 is mapped, and neither code can be placed by the upward searches. The first pass adds it to the fallback group, the second pass adds it again, and the user sees two entries for one anomaly. If "B.02" can be placed after all, the result is one entry on a generic group plus one on the right group.

Adding a break there would stop the repetition, but it would keep the wrong entry: the fallback for "B.01" would win before "B.02" had been tried. The fallback belongs after the loop, once every code has had its chance on both the reported line and the one before. With that order, the line 40 example gives a single entry on the fallback group when both codes fail, and a single entry on the matching group when "B.02" succeeds.

The FPOC cloud handler carries its own copy of the loop and of ProcessGroupe, with the same decisions and therefore the same defects. Repairing both copies would leave two places to keep in step, so I want one matching routine in the DADSUCtl class, from which the cloud handler already inherits. The obstacle is that the two report readers have distinct anomaly types, and I should not assume they share a base. A small carrier with the line number, the codes, the Matricule, the NIR and the converted error is enough: each Analyze fills it and hands the list over.

I considered making the existing ProcessGroupe and Convert protected instead. Other handlers derived from the DADSUCtl class use those same names with their own anomaly types, so exposing the base versions could produce hiding warnings or confusing overloads there. Leaving the base methods private and giving the shared routine a new name, AddAnomalies, avoids touching them. The cloud handler's own ProcessGroupe then has no remaining caller and goes away; its Convert stays, because its levels are specific to that report.

For an anomaly on an unmapped line I do not want to guess a neighbouring line, since that would point the user at a rubrique the checker never named. What can be trusted is the person, if the report gives one. So I look through the mapped rubriques for one with the same Matricule, or the same NIR when no Matricule is given, and use its employee group. Otherwise the anomaly goes on the file's first subgroup, which is already the last step of the existing chain. An anomaly on line 0 with no identifiers, dropped at present, lands there.

An anomaly with no code but a mapped line is simpler: the rubrique on that line is the most precise thing known, so it goes there. This sits next to the exact match, because both attach the anomaly directly to the rubrique. Only an empty map still leaves nothing to attach to, so the routine does nothing in that case rather than failing while it looks for a file.

The prefix rule needs care. At present it is reached only when nothing was found, and with a mapped previous line the fallback chain always runs first and sets found. In practice, then, the prefix rule decides only when the previous line is missing. A single code "A.01" on line 1 against "A.01.003", with no match upward, goes on the rubrique today, and it has to stay there. I keep the rule with an explicit condition on the missing previous line, and everything else goes to the fallback group, so existing single-code placements do not move.

The fallback order itself is kept: the employee whose Matricule or NIR agrees, then the current and previous employee, then the current and previous enterprise, then the file's first subgroup. It only has to tolerate a missing previous rubrique. The identifier comparison moves into its own small test, because the unmapped-line search needs the same precedence of Matricule over NIR.

Converting the error up front, once per anomaly, has one consequence. An unexpected level makes the DADSUCtl conversion throw, and that now also applies to anomalies that used to be skipped before conversion. Since those anomalies are now shown, they need a severity anyway, so I accept this. Sharing one error object is safe here because each anomaly is added once.

Callers will notice more entries in some trees, including entries on the top group, and fewer repeated ones. Null is still returned when the lists cannot be read. One point still has to be checked: whether the FPOC reader ever returns the same row both as an anomaly without a usable line and as a run error, because such a row would now show twice. Several comments also need to follow, notably the contract on the abstract Analyze, which says that anomalies on missing lines are dropped.

Tests should pin the number of entries as well as their place. Useful cases are an unmapped line with and without a known NIR, an anomaly without codes, line 1 with an unknown code and with a prefix code, two codes that both fail, and two codes where only the second matches. Running the same cases through both handlers would confirm that the placement rules agree, and a case with an empty map should give an empty collection from the DADSUCtl handler.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Security;
 using System.Text;
@@ -76,7 +77,8 @@
         public abstract bool Run(string txtfile, string filebilan, string nature, string type, EventHandler exited);
         /// <summary>
         /// lineToRub maps a line number of the checked text file to the rubrique read from that
-        /// line; anomalies on lines missing from it are dropped.
+        /// line. The DADSUCtl and FPOC cloud handlers attach an anomaly on a line missing from it to
+        /// a group of the same file; only an empty map leaves them nothing to attach it to.
         /// </summary>
         public abstract ControlToolsErrors Analyze(string filebilan, Dictionary<int, Rubrique> lineToRub);
         /// <summary>
@@ -449,24 +451,60 @@
             if (pAnomalies != null)
             {
                 errors = new ControlToolsErrors();
+                var located = new List<LocatedAnomalie>();
                 foreach (var anomalie in pAnomalies)
                 {
-                    var line = anomalie.LineNumber;
-                    // An anomaly on a line with no rubrique has nowhere to be shown and is
-                    // skipped.
-                    if (!lineToRub.ContainsKey(line))
+                    located.Add(new LocatedAnomalie
                     {
-                        // Impossible à montrer cette erreur...
+                        LineNumber = anomalie.LineNumber,
+                        HeadingCodes = anomalie.HeadingCodes,
+                        Matricule = anomalie.Matricule,
+                        NIR = anomalie.NIR,
+                        Error = Convert(anomalie)
+                    });
+                }
+                AddAnomalies(errors, located, lineToRub);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// What the matching needs from an anomaly, whichever report it was read from.
+        /// </summary>
+        protected class LocatedAnomalie
+        {
+            public int LineNumber { get; set; }
+            public string[] HeadingCodes { get; set; }
+            public string Matricule { get; set; }
+            public string NIR { get; set; }
+            public ControlToolError Error { get; set; }
+        }
+
+        /// <summary>
+        /// Adds each anomaly exactly once to errors, on the most specific node that can be matched.
+        /// Nothing is added when lineToRub is empty, since there is no tree to show anything on.
+        /// </summary>
+        protected void AddAnomalies(ControlToolsErrors errors, List<LocatedAnomalie> anomalies, Dictionary<int, Rubrique> lineToRub)
+        {
+            if (lineToRub.Count > 0)
+            {
+                foreach (var anomalie in anomalies)
+                {
+                    Rubrique rub;
+                    if (!lineToRub.TryGetValue(anomalie.LineNumber, out rub))
+                    {
+                        errors.Add(Description, FindGroupeWithoutLine(anomalie, lineToRub), anomalie.Error);
                         continue;
                     }
-                    var rub = lineToRub[line];
-
-                    // Exact match: the anomaly names exactly one code and it is the code of the
-                    // rubrique on its line. An anomaly with no codes fails this, never enters the
-                    // loop below and fails the prefix test, so it is not added.
-                    if (anomalie.HeadingCodes.Length <= 1 && Array.Exists(anomalie.HeadingCodes, code => code == rub.Code))
+                    // Stays null when the line before is not mapped.
+                    Rubrique previousRub;
+                    lineToRub.TryGetValue(anomalie.LineNumber - 1, out previousRub);
+
+                    // The rubrique of the line takes an anomaly that names no code, or whose only
+                    // code is the rubrique's own.
+                    if (anomalie.HeadingCodes.Length == 0 || (anomalie.HeadingCodes.Length == 1 && anomalie.HeadingCodes[0] == rub.Code))
                     {
-                        errors.Add(Description, rub, Convert(anomalie));
+                        errors.Add(Description, rub, anomalie.Error);
                         continue;
                     }
                     bool found = false;
@@ -477,7 +515,7 @@
                         bool forceGroupe = anomalie.HeadingCodes.Length > 1;
                         // Searches upward from the rubrique's group; stops at the first code that
                         // can be placed.
-                        if (ProcessGroupe(errors, rub.Parent, code, Convert(anomalie), forceGroupe))
+                        if (ProcessGroupe(errors, rub.Parent, code, anomalie.Error, forceGroupe))
                         {
                             found = true;
                             break;
@@ -488,64 +526,77 @@
                         // de contrôle à fil de l'eau (bug spécifique du contrôle DSN pour CYGNE V1), ou si la ou les
                         // rubrique(s) en anomalie n'existe(nt) pas.
                         
-                        if (lineToRub.ContainsKey(line - 1))
+                        if (previousRub != null)
                         {
                             // Nous tentons avec la rubrique avant...
-                            var previousRub = lineToRub[line - 1];
                             // Same search started from the group of the rubrique on the previous
                             // line.
-                            if (ProcessGroupe(errors, previousRub.Parent, code, Convert(anomalie), forceGroupe))
+                            if (ProcessGroupe(errors, previousRub.Parent, code, anomalie.Error, forceGroupe))
                             {
                                 found = true;
                                 break;
                             }
-
-                            // Si ça n'a pas marché non plus, c'est qu'il y a une incohérence dans la liste des anomalies tierce somewhere…
-                            SousGroupe grp = null;
-                            // Matricule takes precedence over NIR; either picks the employee group
-                            // of whichever of the two rubriques carries the same identifier.
-                            if (!string.IsNullOrEmpty(anomalie.Matricule))
-                            {
-                                if (anomalie.Matricule == rub.Matricule)
-                                    grp = rub.Employe;
-                                else if (anomalie.Matricule == previousRub.Matricule)
-                                    grp = previousRub.Employe;
-                            }
-                            else if (!string.IsNullOrEmpty(anomalie.NIR))
-                            {
-                                if (anomalie.NIR == rub.NIR)
-                                    grp = rub.Employe;
-                                else if (anomalie.NIR == previousRub.NIR)
-                                    grp = previousRub.Employe;
-                            }
-                            // Fallback order: current then previous employee, current then
-                            // previous enterprise, and finally the file's first subgroup.
-                            if (grp == null)
-                                grp = rub.Employe;
-                            if (grp == null)
-                                grp = previousRub.Employe;
-                            if (grp == null)
-                                grp = rub.Entreprise;
-                            if (grp == null)
-                                grp = previousRub.Entreprise;
-                            if (grp == null)
-                                grp = rub.Fichier.SousGroupes[0];
-                            if (grp != null)
-                            {
-                                errors.Add(Description, grp, Convert(anomalie));
-                                found = true;
-                            }
                         }
                     }
-                    // Last resort for a single code that is a prefix of the line's code, e.g. code
-                    // "A.01" against rubrique "A.01.003".
-                    if (!found && anomalie.HeadingCodes.Length <= 1 && Array.Exists(anomalie.HeadingCodes, code => rub.Code.StartsWith(code)))
-                    {
-                        errors.Add(Description, rub, Convert(anomalie));
-                    }
-                }
-            }
-            return errors;
+                    if (found)
+                        continue;
+
+                    // Si ça n'a pas marché non plus, c'est qu'il y a une incohérence dans la liste des anomalies tierce somewhere…
+                    // With no line before it, a single code that is a prefix of the line's code,
+                    // e.g. code "A.01" against rubrique "A.01.003", goes on that rubrique.
+                    if (previousRub == null && anomalie.HeadingCodes.Length == 1 && rub.Code.StartsWith(anomalie.HeadingCodes[0]))
+                        errors.Add(Description, rub, anomalie.Error);
+                    else
+                        errors.Add(Description, FindFallbackGroupe(anomalie, rub, previousRub), anomalie.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matricule takes precedence over NIR; an anomaly carrying neither concerns no employee.
+        /// </summary>
+        private static bool ConcernsEmploye(LocatedAnomalie anomalie, Rubrique rub)
+        {
+            if (!string.IsNullOrEmpty(anomalie.Matricule))
+                return anomalie.Matricule == rub.Matricule;
+            return !string.IsNullOrEmpty(anomalie.NIR) && anomalie.NIR == rub.NIR;
+        }
+
+        /// <summary>
+        /// Group for an anomaly none of whose codes could be placed. previousRub may be null.
+        /// </summary>
+        private static SousGroupe FindFallbackGroupe(LocatedAnomalie anomalie, Rubrique rub, Rubrique previousRub)
+        {
+            SousGroupe grp = null;
+            if (ConcernsEmploye(anomalie, rub))
+                grp = rub.Employe;
+            else if (previousRub != null && ConcernsEmploye(anomalie, previousRub))
+                grp = previousRub.Employe;
+            // Fallback order: current then previous employee, current then previous enterprise,
+            // and finally the file's first subgroup.
+            if (grp == null)
+                grp = rub.Employe;
+            if (grp == null && previousRub != null)
+                grp = previousRub.Employe;
+            if (grp == null)
+                grp = rub.Entreprise;
+            if (grp == null && previousRub != null)
+                grp = previousRub.Entreprise;
+            if (grp == null)
+                grp = rub.Fichier.SousGroupes[0];
+            return grp;
+        }
+
+        /// <summary>
+        /// Group for an anomaly whose line has no rubrique: the employee it identifies if the file
+        /// holds one, otherwise the file's first subgroup. lineToRub must not be empty.
+        /// </summary>
+        private static SousGroupe FindGroupeWithoutLine(LocatedAnomalie anomalie, Dictionary<int, Rubrique> lineToRub)
+        {
+            Rubrique owner = lineToRub.Values.FirstOrDefault(r => r.Employe != null && ConcernsEmploye(anomalie, r));
+            if (owner != null)
+                return owner.Employe;
+            return lineToRub.Values.First().Fichier.SousGroupes[0];
         }
 
         /// <summary>
@@ -665,8 +716,8 @@
 
     /// <summary>
     /// Sends a declaration and the FPOC files of a folder to a remote payroll API and maps the
-    /// returned CSV report. Update checks come from the DADSUCtl base; running and analysis are
-    /// replaced.
+    /// returned CSV report. Update checks and the placement of anomalies come from the DADSUCtl
+    /// base; running and reading the report are replaced.
     /// </summary>
     class ControlToolHandlerDSNFPOCCloud : ControlToolHandlerDADSUCtl
     {
@@ -846,8 +897,8 @@
 
         /// <summary>
         /// Returns null unless both the anomaly list and the run-error list are read. Otherwise
-        /// follows the same matching as the DADSUCtl handler, using this class's Convert and
-        /// ProcessGroupe, since the base class's are private.
+        /// places the anomalies with the DADSUCtl handler's matching, once this class's Convert has
+        /// turned their levels into severities.
         /// </summary>
         public override ControlToolsErrors Analyze(string filebilan, Dictionary<int, Rubrique> lineToRub)
         {
@@ -866,92 +917,19 @@
                     }
                 }
                     
+                var located = new List<LocatedAnomalie>();
                 foreach (var anomalie in pAnomalies)
                 {
-                    var line = anomalie.LineNumber;
-                    if (!lineToRub.ContainsKey(line))
+                    located.Add(new LocatedAnomalie
                     {
-                        // Impossible à montrer cette erreur...
-                        continue;
-                    }
-                    var rub = lineToRub[line];
-
-                    // Exact match on a single code, as in the base handler; an anomaly with no
-                    // codes is never added.
-                    if (anomalie.HeadingCodes.Length <= 1 && Array.Exists(anomalie.HeadingCodes, code => code == rub.Code))
-                    {
-                        errors.Add(Description, rub, Convert(anomalie));
-                        continue;
-                    }
-                    bool found = false;
-                    // Several codes make the anomaly attach to a group rather than a rubrique.
-                    foreach (string code in anomalie.HeadingCodes)
-                    {
-                        bool forceGroupe = anomalie.HeadingCodes.Length > 1;
-                        if (ProcessGroupe(errors, rub.Parent, code, Convert(anomalie), forceGroupe))
-                        {
-                            found = true;
-                            break;
-                        }
-
-                        // Nous n'avons pas réussi à mapper la rubrique originelle à la ou les rubrique(s)
-                        // en anomalie. Il se peut que le mapping ait raté d'une ligne, ce qui arrive pour les messages
-                        // de contrôle à fil de l'eau (bug spécifique du contrôle DSN pour CYGNE V1), ou si la ou les
-                        // rubrique(s) en anomalie n'existe(nt) pas.
-
-                        if (lineToRub.ContainsKey(line - 1))
-                        {
-                            // Nous tentons avec la rubrique avant...
-                            var previousRub = lineToRub[line - 1];
-                            // Retry from the previous line's group when the reported line could
-                            // not be matched.
-                            if (ProcessGroupe(errors, previousRub.Parent, code, Convert(anomalie), forceGroupe))
-                            {
-                                found = true;
-                                break;
-                            }
-
-                            // Si ça n'a pas marché non plus, c'est qu'il y a une incohérence dans la liste des anomalies tierce somewhere…
-                            SousGroupe grp = null;
-                            // Matricule, then NIR, choose which of the two employees gets the
-                            // anomaly before the generic fallback chain.
-                            if (!string.IsNullOrEmpty(anomalie.Matricule))
-                            {
-                                if (anomalie.Matricule == rub.Matricule)
-                                    grp = rub.Employe;
-                                else if (anomalie.Matricule == previousRub.Matricule)
-                                    grp = previousRub.Employe;
-                            }
-                            else if (!string.IsNullOrEmpty(anomalie.NIR))
-                            {
-                                if (anomalie.NIR == rub.NIR)
-                                    grp = rub.Employe;
-                                else if (anomalie.NIR == previousRub.NIR)
-                                    grp = previousRub.Employe;
-                            }
-                            if (grp == null)
-                                grp = rub.Employe;
-                            if (grp == null)
-                                grp = previousRub.Employe;
-                            if (grp == null)
-                                grp = rub.Entreprise;
-                            if (grp == null)
-                                grp = previousRub.Entreprise;
-                            if (grp == null)
-                                grp = rub.Fichier.SousGroupes[0];
-                            if (grp != null)
-                            {
-                                errors.Add(Description, grp, Convert(anomalie));
-                                found = true;
-                            }
-                        }
-                    }
-                    // Prefix match kept for a single code that starts the line's rubrique code.
-                    if (!found && anomalie.HeadingCodes.Length <= 1 && Array.Exists(anomalie.HeadingCodes, code => rub.Code.StartsWith(code)))
-                    {
-                        errors.Add(Description, rub, Convert(anomalie));
-                    }
-                }
+                        LineNumber = anomalie.LineNumber,
+                        HeadingCodes = anomalie.HeadingCodes,
+                        Matricule = anomalie.Matricule,
+                        NIR = anomalie.NIR,
+                        Error = Convert(anomalie)
+                    });
+                }
+                AddAnomalies(errors, located, lineToRub);
             }
             return errors;
         }
@@ -1025,41 +1003,6 @@
         }
         
         /// <summary>
-        /// Same upward search as the DADSUCtl handler: stops at a matching rubrique, at a change of
-        /// NIR, or at a group with the code. grp must be non-null.
-        /// </summary>
-        bool ProcessGroupe(ControlToolsErrors errors, SousGroupe grp, string code, ControlToolError anomalie, bool forceGroupe)
-        {
-            string currentNIR = grp.NIR;
-            while (grp != null && grp.Code != code)
-            {
-                Rubrique pRub = grp.GetRubriqueRecursive(code);
-                if (pRub != null)
-                {
-                    if (forceGroupe)
-                        errors.Add(Description, grp, anomalie);
-                    else
-                        errors.Add(Description, pRub, anomalie);
-                    return true;
-                }
-                // A parent with a different NIR ends the climb, leaving the anomaly on the current
-                // group.
-                if (grp.Parent != null && !string.Equals(grp.Parent.NIR, currentNIR))
-                {
-                    errors.Add(Description, grp, anomalie);
-                    return true;
-                }
-                grp = grp.Parent;
-            }
-            if (grp != null && grp.Code == code)
-            {
-                errors.Add(Description, grp, anomalie);
-                return true;
-            }
-
-            return false;
-        }
-        /// <summary>
         /// Null clients and exceptions from Ping both count as not connected, so callers only test
         /// the boolean.
         /// </summary>
